The assert node can only judge its input as one block of text. For multi-line input, such as a log, a list of records or command output, there is no way to say that every line must satisfy a condition or that no line may. A "require contains" check passes as soon as one line matches, and a failure message can only quote the entire input. Let users choose to have the condition checked on each line separately, with the failure pointing at the offending line by text and number. Existing workflows must behave exactly as they do now.

The node turns the payload into a string once for the condition, passes it to `ConditionOperators.Evaluate` and applies `sense` to the single answer. When it fails, `BuildMessage` stringifies the payload again and puts all of it in place of `{value}`. That is right for a short scalar value, but for text made of rows it answers a different question from the one the user usually has.

Take the input "id=1", "oops", "id=2" on three lines, with `requireThat`, `contains` and `id=`. Assuming `contains` is an ordinary substring test, which its name suggests, the present code evaluates the whole text, gets true, and forwards the payload on "out", although the second row is malformed. No choice of operator or sense repairs this, because the information about individual rows is gone before the comparison happens. In the opposite direction, `failWhen` with `contains` and `oops` does fail, but the reason can only carry all three rows, and with a long log that hides the one that matters.

I want a `scope` parameter with the values `whole` and `eachLine`, defaulting to `whole`. Under `eachLine` the same example evaluates "id=1", which holds, then "oops", which does not, and the run fails with "assertion failed: requireThat contains 'id=' on line 2". The two senses carry over naturally: `requireThat` means every line must hold, `failWhen` means no line may. Stopping at the first bad line suits a node that can only fail once with one reason.

An alternative would be new operators such as an "every line contains" variant. I would rather not do that. The dropdown is filled from `ConditionOperators`, which other nodes probably share, and each operator would need a per-line twin. How the input is cut up is independent of which comparison is applied, so it belongs in its own setting here, and `Evaluate` stays the only place that knows what an operator means.

Splitting needs some care. Splitting on a newline character would leave a carriage return at the end of each line of Windows text, so `equals` would quietly never match, and a final newline would produce an extra empty line that makes `requireThat` `isNotEmpty` fail on well-formed files. `StringReader.ReadLine` handles every usual line ending and does not invent a line after the last terminator. Blank lines in the middle are still yielded, which is what somebody checking for them wants.

The more dangerous case is input with no lines at all. A plain loop over the lines of a null or empty string runs zero times, so every assertion would pass, including `requireThat` `isNotEmpty`, and an unknown operator would slip through unreported. An assertion that passes because nothing was examined is worse than none. So null or empty text is tested once as it is, in both scopes, which also keeps null reaching `Evaluate` as null, as happens today.

For the message, `{value}` becomes the text that was tested: the whole input under `whole`, the failing line under `eachLine`. I also want `{line}` for custom messages, so "bad row {line}: {value}" gives "bad row 2: oops" for the example. It is substituted only when lines are being checked, so an existing message that happens to contain `{line}` literally is left alone. It also has to be substituted before `{value}`; otherwise a line of input that contains the characters `{line}` would have them rewritten. The help text of the message parameter should explain both.

Compatibility rests on the default. A workflow without the new key reads null and falls back to `whole`, where the loop body runs exactly once with the same string, and the default message gets no suffix. Any other value is refused with a reason in the same form as the one for `sense`, and after it, so a wrong `sense` is still reported first. I put the parameter last so that the existing ones keep their order. The registration creates the node with an empty constructor call, and that is unaffected. On success the original payload object is emitted, never a text rebuilt from lines.

Tests should pin down the three-row example in both scopes, including the line number and the `{value}` text. They should also cover Windows line endings with `equals`, a trailing newline with `requireThat` `isNotEmpty`, and a null and an empty payload under `eachLine`. Two more are worth having: an input line containing `{line}` that survives into the message unchanged, and a `whole` run whose custom message keeps `{line}` literal. Whether a line of only spaces counts as empty is up to `Evaluate`, and I still have to check that before writing a case for it.

@@ -1,9 +1,9 @@
 /*
  * Checks a condition on the stringified input and then either forwards the input unchanged on
- * "out" or fails the run. ExecuteAsync reads the operator, compareTo and sense parameters and
- * checks sense first. It then hands the comparison to ConditionOperators.Evaluate and flips the
- * outcome when sense is requireThat. BuildMessage runs only on the failing path, to produce the
- * failure reason.
+ * "out" or fails the run. ExecuteAsync reads the operator, compareTo, sense and scope parameters
+ * and checks sense and scope first. It then hands each text from Subjects (the whole input, or
+ * one line at a time) to ConditionOperators.Evaluate and flips the outcome when sense is
+ * requireThat. BuildMessage runs only on the failing path, to produce the failure reason.
  */
 using Evrizo.Core.Abstractions;
 
@@ -11,7 +11,8 @@
 
 /// <summary>Fails the run when a condition on its input holds (<c>failWhen</c>) or
 /// does not hold (<c>requireThat</c>). On pass it forwards the input unchanged;
-/// on fail the run faults with the configured message.</summary>
+/// on fail the run faults with the configured message. The condition is tested on the
+/// whole input, or on every line separately when scope is <c>eachLine</c>.</summary>
 public sealed class AssertNode : INode
 {
     public NodeDescriptor Descriptor { get; } = new(
@@ -37,7 +38,10 @@
         new ParameterDescriptor("sense", PortKind.Text, false, "failWhen", "Sense",
             Editor: ParameterEditor.Dropdown, Options: new[] { "failWhen", "requireThat" }),
         new ParameterDescriptor("message", PortKind.Text, false, "", "Failure message",
-            "Used as the run-failure reason. {value} is replaced with the input.", ParameterEditor.Multiline),
+            "Used as the run-failure reason. {value} is replaced with the input. When each line is checked, "
+            + "{value} is the failing line and {line} its number.", ParameterEditor.Multiline),
+        new ParameterDescriptor("scope", PortKind.Text, false, "whole", "Check",
+            Editor: ParameterEditor.Dropdown, Options: new[] { "whole", "eachLine" }),
     };
 
     public Task<NodeResult> ExecuteAsync(NodeExecutionInput input, CancellationToken ct)
@@ -49,34 +53,61 @@
         // Any sense other than these two exact, case-sensitive strings is rejected below, before
         // the operator is even looked at.
         var sense = input.Parameters.GetValueOrDefault("sense") ?? "failWhen";
+        var scope = input.Parameters.GetValueOrDefault("scope") ?? "whole";
         var payload = input.Payload("in");
 
         if (sense != "failWhen" && sense != "requireThat")
             return Task.FromResult(NodeResult.Failure($"sense must be failWhen or requireThat, got '{sense}'."));
+        if (scope != "whole" && scope != "eachLine")
+            return Task.FromResult(NodeResult.Failure($"scope must be whole or eachLine, got '{scope}'."));
 
-        // A null payload is passed as null, which isEmpty counts as empty and equals never
-        // matches.
-        var result = ConditionOperators.Evaluate(op, payload?.ToString(), compareTo);
-        if (result is null) return Task.FromResult(NodeResult.Failure($"unknown operator '{op}'."));
+        var lineNumber = 0;
+        foreach (var text in Subjects(payload?.ToString(), scope))
+        {
+            lineNumber++;
+            // A null payload is passed as null, which isEmpty counts as empty and equals never
+            // matches.
+            var result = ConditionOperators.Evaluate(op, text, compareTo);
+            if (result is null) return Task.FromResult(NodeResult.Failure($"unknown operator '{op}'."));
 
-        // With isNotEmpty and payload "abc", the result is true: failWhen fails the run, while
-        // requireThat passes and forwards "abc".
-        var failed = sense == "requireThat" ? !result.Value : result.Value;
-        if (failed)
-            return Task.FromResult(NodeResult.Failure(BuildMessage(input, op, compareTo, sense, payload)));
+            // With isNotEmpty and payload "abc", the result is true: failWhen fails the run, while
+            // requireThat passes and forwards "abc".
+            var failed = sense == "requireThat" ? !result.Value : result.Value;
+            if (failed)
+                return Task.FromResult(NodeResult.Failure(
+                    BuildMessage(input, op, compareTo, sense, text, scope == "eachLine" ? lineNumber : null)));
+        }
         return Task.FromResult(NodeResult.Emit("out", payload));
     }
 
-    private static string BuildMessage(NodeExecutionInput input, string op, string compareTo, string sense, object? payload)
+    private static IEnumerable<string?> Subjects(string? text, string scope)
+    {
+        // Null or empty text has no lines. It is still tested once, so that it cannot pass unchecked.
+        if (scope == "whole" || string.IsNullOrEmpty(text))
+        {
+            yield return text;
+            yield break;
+        }
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+            yield return line;
+    }
+
+    private static string BuildMessage(NodeExecutionInput input, string op, string compareTo, string sense, string? text, int? lineNumber)
     {
         var custom = input.Parameters.GetValueOrDefault("message");
         // With no custom text, failWhen, equals and compareTo "ok" give "assertion failed:
-        // failWhen equals 'ok'". An empty compareTo drops the quoted suffix.
+        // failWhen equals 'ok'". An empty compareTo drops the quoted suffix. A line number, set
+        // only for eachLine, is appended as " on line 2".
         var message = string.IsNullOrWhiteSpace(custom)
             ? "assertion failed: " + sense + " " + op + (compareTo.Length > 0 ? " '" + compareTo + "'" : "")
+                + (lineNumber is null ? "" : " on line " + lineNumber)
             : custom;
+        // {line} goes first, so that a {line} inside the tested text is left alone.
+        if (lineNumber is not null)
+            message = message.Replace("{line}", lineNumber.Value.ToString());
         // The substitution also runs on the default text, so a compareTo containing {value} is
         // replaced too. A null payload substitutes an empty string.
-        return message.Replace("{value}", payload?.ToString() ?? "");
+        return message.Replace("{value}", text ?? "");
     }
 }
